The hero skill state repeats itself where it should state a rule once. Firing a skill asks which way the owner faces twice, once for the target point and once for the rotation, inside a nested block with two near-identical fire calls. The animation name is assembled from scattered separator fragments, with the trailing underscore written in both branches. Loading skills has its own copy of the child scan, plus a needless null check. Please simplify these parts so each rule lives in one place. Target points, rotations, animation names and skill initialisation must stay exactly as they are.

The firing code looks up the skill for skillID and does all its work inside a non-null block. There it takes the owner's position, adds or subtracts 370 on x depending on whether CurDirection has MSDirection.Right, and then asks the same question again to choose between two Fire calls. Those calls differ in a single number, the y angle. Offset and rotation have to agree, yet nothing ties them together: someone adjusting one test could easily leave the other behind and get a skill that lands on one side while turned towards the other.

I want that decision made once and held in a local boolean that drives both the sign of the offset and the angle. With only the angle varying, one Fire call is enough. I also turn the null test into an early return, so the rest of the method reads straight down. A missing skill still means nothing is fired. A separate helper for the facing would be more than this needs, because both consumers sit a few lines apart in the same method.

Two examples pin the behaviour. An owner at x 100 facing left gets a target x of -270 and a y rotation of 180 under the present lines, and the same from the single call. An owner at x 100 facing right gets 470 and a rotation of 0 both ways. The facing is now read before the position instead of after it, which should not matter, since both are reads of the owner within one synchronous method.

The name building has the same trouble in smaller form. The jump-sit branch makes four appends to produce a fixed piece of text, the other branch appends Shot and an underscore separately, and each branch ends with its own underscore before the weapon suffix. The separator in front of the suffix belongs to the suffix, not to either branch, so I move it to the one place where m_animType is appended. The fixed fragments become single literals.

The guard around the suffix can go as well. StringBuilder.Append does nothing when given a null or empty string, so testing m_animType first changes no output. Even with an empty suffix the name keeps its trailing underscore, as it does today. For a reserved state that has JumpSit and an m_animType of Grenade, the present lines give JumpShot_Down_Grenade, and the new ones give the same. In the other branch a Stand state gives StandShot_, then whatever ConvertDirectionToString returns, then _Grenade, in both versions. I leave the SitMove choice alone: folding it into a nested conditional would be shorter but harder to read.

InitSkills fills m_skills by scanning the children and then returns early if the result is null. GetComponentsInChildren hands back an empty array when it finds nothing, so that exit is never taken, and the loop already copes with an empty array. The scan is also what updateSkills exists to do, and MSHeroController calls that method on its skill state. I have InitSkills call it and then run InitSkill on each result, so the rule for which skills belong to the state is written once. Its body should be just the same assignment, which is worth confirming while making the change.

The direction of that call matters. Initialising from inside updateSkills would also remove the repetition, but it would make the controller's refresh initialise skills again, and that is a change in behaviour. Keeping the scan as the shared part and the initialisation as the extra step preserves the difference between loading and refreshing. No signature changes, so the controller's use of updateSkills, GetSkill, skillIndex and skillID is unaffected.

A test should cover both facings, checking the x offset and the y angle together, and a skillID with no matching skill, which must fire nothing. For names it should compare complete strings for the jump-sit case and for one ordinary state, since a lost or doubled underscore is the likeliest slip and would ask for an animation that probably does not exist. For loading, a state with no child skills should pass through quietly, and one with several should see InitSkill called once on each.

@@ -62,21 +62,21 @@
 	private void FireBombWeapon()
 	{	
 		MSSkill mSSkill = GetSkill(skillID);
-		if(mSSkill != null)
+		if(mSSkill == null)
 		{
-			// Uses a fixed offset rather than a weapon radius. Example: owner x 100 facing left
-			// gives a target x of -270.
-			float attackRadius = 370F;
-			Vector3 targetPosition = StateController.Owner.CachedTrans.position;
-			//fire static grenade
-			targetPosition.x += StateController.Owner.CurDirection.HasValue(MSDirection.Right) ? attackRadius : -attackRadius;
+			return;
+		}
 
-			// Facing left turns the skill 180° about y, mirroring it.
-			if(StateController.Owner.CurDirection.HasValue(MSDirection.Right))
-				mSSkill.Fire (targetPosition, Quaternion.Euler(new Vector3(0.0F, 0.0F, 0.0F)));
-			else
-				mSSkill.Fire (targetPosition, Quaternion.Euler(new Vector3(0.0F, 180F, 0.0F)));
-		}
+		// Uses a fixed offset rather than a weapon radius. Example: owner x 100 facing left
+		// gives a target x of -270.
+		float attackRadius = 370F;
+		bool isFacingRight = StateController.Owner.CurDirection.HasValue(MSDirection.Right);
+		Vector3 targetPosition = StateController.Owner.CachedTrans.position;
+		//fire static grenade
+		targetPosition.x += isFacingRight ? attackRadius : -attackRadius;
+
+		// Facing left turns the skill 180° about y, mirroring it.
+		mSSkill.Fire (targetPosition, Quaternion.Euler(new Vector3(0.0F, isFacingRight ? 0.0F : 180F, 0.0F)));
 	}
 	
 	protected override void CreateAnimationName()
@@ -91,10 +91,7 @@
 		
 		if(reservedState.HasValue(StateType.JumpSit))
 		{
-			builder.Append("JumpShot");
-			builder.Append("_");
-			builder.Append("Down");
-			builder.Append("_");
+			builder.Append("JumpShot_Down");
 		}
 		else
 		{
@@ -108,8 +105,7 @@
 				builder.Append(reservedState == StateType.None ? curBaseStateType : reservedState);
 			}
 
-			builder.Append("Shot");
-			builder.Append("_");
+			builder.Append("Shot_");
 			
 			if (StateController.ReservedState.HasValue(StateType.Melee) || StateController.ReservedState.HasValue(StateType.Grenade))
 			{
@@ -117,14 +113,10 @@
 			}		
 			
 			builder.Append(ConvertDirectionToString());
-			builder.Append("_");
 		}
 		
 		// Append equipped weapon's animation type
-		if(!string.IsNullOrEmpty(m_animType))
-		{
-			builder.Append(m_animType);
-		}
+		builder.Append("_").Append(m_animType);
 		AnimationName = builder.ToString();
 	}
 
@@ -143,11 +135,7 @@
 	
 	private void InitSkills()
 	{
-		m_skills = GetComponentsInChildren<MSSkill>();
-		if (m_skills == null)
-		{
-			return;
-		}
+		updateSkills();
 		foreach(MSSkill skill in m_skills)
 		{
 			skill.InitSkill(null);
